A UI effect that is still loading does not respect what its owner asks of it. Calling `Reset` before the load finishes does nothing, so an effect that was already dismissed still appears later. `Play` and `Stop` made during the load take effect late and not always in call order: a stopped effect can flash up, or the earlier request can win.

The effect should arrive in the state asked for last. One that was reset while loading should never appear, nor be handed to the load callback. Effects that already exist should respond as they do now.

The trouble is confined to the time between asking for an effect and `OnDownloaded` creating it. During that time `_go` is null, and neither `Reset` nor `Play` handles that state properly. `Reset` returns on its first line when `_go` is null and leaves no trace that it was called. `Play` starts a `DoPlay` coroutine that checks `_go` every 0.1 seconds and applies its own value once an instance turns up.

The lost `Reset` is the worse of the two. Suppose a panel starts a load, closes, and calls `Reset` before the asset arrives. The call returns at once, `OnDownloaded` later instantiates the prefab, and the effect is placed under its parent with nobody left who intends to remove it. If the parent has been destroyed in the meantime, the existing null-parent branch cleans up, but a panel that is merely hidden keeps its transforms and gets the stray effect.

The ordering problem comes from every call having its own timer. Say `Stop` is called at 0.00 s and `Play` at 0.05 s, and the asset arrives at 0.12 s. Ignoring frame rounding, the `Play` coroutine wakes at 0.15 and activates the object, then the `Stop` coroutine wakes at 0.20 and deactivates it. The last request was to play, yet the effect ends up hidden. If I record only the latest request, the value at 0.12 is true, the object is activated on arrival, and nothing comes along later to undo it.

The flash is a simpler case. With `cbData.play` true, a `Stop` at 0.02 s and arrival at 0.05 s, `OnDownloaded` calls `Play (cbData.play)` and shows the effect, and the waiting coroutine only hides it at about 0.12. With the recorded request, `_requestedPlay ?? cbData.play` evaluates to false, so the effect is inactive as soon as that line runs. When nobody calls `Play` or `Stop` during the load, `_requestedPlay` is null and `cbData.play` decides, exactly as it does today.

I considered keeping the coroutine and making `Reset` cancel it properly. The present `StopCoroutine("DoPlay")` cannot do that, because Unity's string form only stops coroutines that were started by name, while `Play` passes an enumerator. Keeping a handle would solve the cancelling, but polling would still add up to 0.1 seconds of delay, and a load that never yields an instance would leave the loop running indefinitely. `OnDownloaded` already marks the precise moment at which the wait is over, so the polling serves no purpose. A nullable bool is enough to hold the request.

For an instance that exists, behaviour stays put. A coroutine runs up to its first yield inside `StartCoroutine`, and with `_go` set `DoPlay` never reaches the yield, so `SetActive` already happens within the call. Calling it directly gives the same result. The overload that instantiates a given prefab relies on this through `fx.Play(play)`, and only its comment about the coroutine has to change. Callers that play, stop or restart an effect they already hold should notice nothing.

For `Reset` I set a flag before the null check, so it is remembered whether or not there is an instance. `OnDownloaded` then tests it just before `Instantiate`. Doing it that late keeps the checks ahead of it active, so an asset that is not a GameObject still logs its warning even if the effect was reset. Doing it before `Instantiate` rather than after means no script on the prefab wakes up for an effect nobody wants. I leave `_name` alone when there is no instance, since the warning text is probably built from it.

The loaded URL needs care. At present a load that completes after an ignored `Reset` passes `lcba.url` to `Util.addLoadedModelAssertUrl`, provided the effect is placed. Returning early without that call would leave a loaded asset unrecorded, and that record is probably what later cleanup goes by, though this still has to be checked. I therefore make the same call in the reset branch, and correct the comment at the end of `OnDownloaded`, which says the URL is recorded only after placement.

Two consequences deserve stating. The callback in `cbData.setFx` is not invoked for a reset effect, which is right because there is no object to hand over; at least one panel passes such a callback, and it should not wait for it after its own `Reset`. And calling `Play` after `Reset` does not revive the effect: the request is stored, but the flag still prevents creation. That fits an object whose instance has been given up, and a fresh `Load` remains the way to get a new one.

Tests should drive `OnDownloaded` at a controlled moment. They should pin that `Stop` then `Play` before arrival gives an active object, that `Play` then `Stop` gives an inactive one with no later change, and that no call at all follows `cbData.play`. A `Reset` before arrival should leave `gameObject` null, skip the callback and still record the URL. A `Reset` after arrival should destroy the instance as it does now.

@@ -2,10 +2,10 @@
  * Creates UI particle effects either asynchronously from a resource name or at once from a given
  * prefab, and manages the resulting instance. Both paths instantiate the prefab, drop it if a
  * DisableObject flags it for deletion, attach RenderQueueModifier components when a UI widget is
- * given, rescale particle sizes for resolution, then set layer, parent, position and scale. Play
- * and Stop go through a coroutine that waits for the instance, so they may be called before an
- * async load finishes. Reset destroys the instance, and UnLoadFXAssetbundle unloads the bundle by
- * name.
+ * given, rescale particle sizes for resolution, then set layer, parent, position and scale. Play,
+ * Stop and Reset may be called before an async load finishes: the latest Play or Stop is applied
+ * when the instance arrives, and after a Reset no instance is created. Reset otherwise destroys the
+ * instance, and UnLoadFXAssetbundle unloads the bundle by name.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,16 @@
 	private string		_ObjName;
 	private GameObject	_go;
 	private ParticleSystem[] _componentParticles;
+
+	/// <summary>
+	/// Latest Play or Stop made while there was no instance; null when there was none.
+	/// </summary>
+	private bool? _requestedPlay = null;
+
+	/// <summary>
+	/// Set by Reset, so that a load still under way creates no instance.
+	/// </summary>
+	private bool _isReset = false;
 
 	/// <summary>
 	/// Set only by UnLoadFXAssetbundle and read through IsUnload.
@@ -185,7 +195,7 @@
 
 		}
 
-		// The instance already exists, so the coroutine sets its active state at once.
+		// The instance already exists, so its active state is set at once.
 		fx.Play(play);
 
 		// A null parent means there is nowhere to attach the instance, so it is destroyed
@@ -219,29 +229,28 @@
 		Play( false );
 	}
 
+	/// <summary>
+	/// Applies the active state at once when an instance exists; otherwise keeps only the latest
+	/// request, which OnDownloaded applies when the instance arrives.
+	/// </summary>
 	public void Play( bool play = true ) {
-		Util.KAMain.StartCoroutine( DoPlay( play ) );
-	}
-
-	/// <summary>
-	/// Polls every 0.1 s until an instance exists, then applies the active state.
-	/// </summary>
-	System.Collections.IEnumerator DoPlay( bool play ) {
-		while ( _go == null ) {
-			yield return new WaitForSeconds(0.1f);
+		if ( _go == null ) {
+			_requestedPlay = play;
+			return;
 		}
 
 		_go.SetActive( play );
 	}
 
 	/// <summary>
-	/// Does nothing when there is no instance; otherwise destroys it and clears the name.
+	/// Destroys an existing instance and clears the name; without one, it keeps a load still under
+	/// way from creating it.
 	/// </summary>
 	public void Reset( bool return_pool = false ) {
+		// Remembered even without an instance, since OnDownloaded may still be to come.
+		_isReset = true;
+
 		if ( _go == null ) return;
-
-		// Behaviour bug fix
-		Util.KAMain.StopCoroutine("DoPlay");
 
 		UnityEngine.Object.DestroyImmediate( _go );
 		_go = null;
@@ -359,6 +368,13 @@
 			return ;
 		}
 
+		// Reset was called while loading: nobody wants the effect any more, but the asset has been
+		// loaded all the same, so its URL is still recorded.
+		if ( _isReset ) {
+			Util.addLoadedModelAssertUrl(lcba.url);
+			return;
+		}
+
 		_go = (GameObject)UnityEngine.Object.Instantiate( obj );
 		if ( _go == null ) {
 			Debug.LogWarning("[FX] " + fxDebugName + " Instantiate Failed");
@@ -412,7 +428,8 @@
 		}
 
 		// Runs before the null-parent check, so the requested active state is applied first.
-		Play (cbData.play);
+		// A Play or Stop made while loading takes precedence over the state given to Load.
+		Play( _requestedPlay ?? cbData.play );
 
 		if (cbData.parent == null) {
 			UnityEngine.Object.DestroyImmediate(_go);
@@ -424,7 +441,8 @@
 		if ( cbData.setFx != null ) {
 			cbData.setFx(_go);
 		}
-		// Records the loaded URL only after the effect has been placed and handed to the callback.
+		// Records the loaded URL after the effect has been placed and handed to the callback; for an
+		// effect that was reset while loading this has been done above.
 		Util.addLoadedModelAssertUrl(lcba.url);
 	}
 
